The aliases page of the element properties dialog has no way to reuse an alias that is already in the grid. An element often carries the same name in several packages, or a few names in the same package, and today each of those has to be entered from scratch. Please let the user duplicate the selected aliases from a button on the page. Each copy should keep the name and package, belong to the loaded element, and appear after the existing aliases, whose order stays as it is. The button should be available only when there is an alias to copy. An English caption is fine for now.

The page offers buttons for adding, editing and removing an alias, plus two for moving rows, and that is all the button fields declare. A new alias starts in CreateNewAlias, which makes an empty SysMLAlias and sets its Owner to ownerElement. Nothing else is carried over, so an alias that differs from an existing one only in its package still begins as a blank one.

That is awkward because of what an alias is here: essentially a name attached to a package. The likely reason for giving an element a second alias is to use the same name somewhere else, or to put another name in the same place. In both cases half of the values are already sitting in the grid, and retyping a name invites spelling differences between aliases that are meant to agree.

The need is therefore a copy operation that works on the selection. I add a Duplicate button whose click handler collects the selected alias rows, builds one fresh alias per row, and adds the results to the grid. The user then changes whichever value should differ, in the cell or through the existing Edit button.

I build each copy from the row's cells, through GetSysMLAliasFromRow, and not from an alias object stored with the row. The cells are what the user sees at the moment of clicking, and they are also what gets saved. An object kept beside the row could lag behind a change typed straight into a cell, and a copy that brings back an older name would be a nasty surprise. Using the cells also guarantees a separate SysMLAlias instance, so a later edit of the copy cannot reach into the original.

The alias read from a row probably carries only the name and package, since those are the values the grid exposes, so the copy needs its owner set explicitly. DuplicateAliasFromRow assigns ownerElement, the same value that CreateNewAlias assigns. The editor form can then treat a duplicated alias just like one made with the Add button.

Selection needs more care than a single row. The grid allows several rows to be selected, so limiting the action to SelectedRows[0] would quietly ignore the rest. GetSelectedAliasRows walks the whole selection and drops two kinds of row: fixed ones, meaning the header, and the placeholder row where IsNewRow is true. Neither represents an alias that exists yet, so neither should produce a copy.

The order of SelectedRows is not something I want to depend on, because it may follow the order in which the user clicked. The helper therefore sorts by Index. If the aliases Speed and Mass sit at indexes 1 and 2 and the user selects Mass first and Speed second, the copies still come out as Speed and then Mass. That matters because the order of the rows is probably the order in which the aliases are saved.

There is also a trap in reading the selection while changing the grid. Adding a row moves the current row, and that may well alter the selection. A single loop that reads a selected row and immediately adds its copy could skip rows or start copying its own copies. The handler avoids this by finishing the list of copies before the first AddAliasToGrid call, so the second loop no longer looks at the selection at all.

As a concrete case, take an element whose only alias is Speed in the package Vehicle, with that row selected at index 1. At present the only route to Speed in another package is to start from a blank alias and enter the name again. With the new button, one click adds a second row holding Speed and Vehicle, and only the package remains to be changed. If both Speed and Mass are selected, the same click adds two rows.

I append the copies and do not try to slip each one in beneath its source. Reusing AddAliasToGrid means that a duplicated row is set up exactly as an added one is, and the existing aliases keep their relative order. Inserting in the middle would need either a grid operation that I would first have to confirm or a reshuffle of the values of every row below. The move buttons already serve anyone who wants the copy somewhere else.

A fresh copy is identical to its source until the user changes it. I considered altering the name with a suffix or clearing the package, but either choice damages one of the two uses: keeping the name for another package, or keeping the package for another name. Opening the editor for every copy would be tedious with several rows selected. A faithful copy is the most predictable result, and a copy that turns out to be unwanted can be removed like any other row.

The button state belongs in SetFieldButtons, beside the state of Edit and Remove. Those two share a flag computed from SelectedRows[0] alone. For Duplicate I ask GetSelectedAliasRows whether it returns anything, so the button is enabled exactly when a click would produce at least one copy. If the placeholder row comes first in a selection that also holds a real alias, the flag is false and Edit and Remove stay disabled as they do now, while Duplicate works on the real alias. The handler calls SetFieldButtons at the end too, so the state is right even if the grid raises no row change of its own.

In the designer code the button follows Remove, with tab index 4 after Remove's 3, and it starts out disabled until the first state update. Its caption is set there as &Duplicate. The other captions probably come from a shared set of localized button texts, and I do not know that this set has an entry for Duplicate. Asking for a missing key could fail or show something odd, so a fixed English caption is the safer start, and a translated text can follow once the resource exists. The properties dialog constructs this page with itself and the project, and that constructor call needs no change.

A test should pin down the parts that are easy to get wrong. One selected alias gives one extra row with an equal name and package and the loaded element as owner; editing that copy leaves the source untouched. Two rows selected in reverse give copies in row order. A name changed directly in the cell shows up in the copy, and a selection of only the header or the placeholder row leaves the button disabled. It is also worth checking by hand that clicking the button while a cell is still being edited takes the typed value, since that depends on when the grid commits the cell.

@@ -53,6 +53,7 @@
         private System.Windows.Forms.Button removeAliasButton;
         private System.Windows.Forms.Button addFieldButton;
         private System.Windows.Forms.Button editAliasButton;
+        private System.Windows.Forms.Button duplicateAliasButton;
         private System.Windows.Forms.Button fieldMoveUpButton;
         private System.Windows.Forms.Button fieldMoveDownButton;
         private FastGrid aliasesGrid;
@@ -219,6 +220,58 @@
                     AddAliasToGrid(form.Alias);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds a copy of every selected alias to the end of the grid, so that a name can be reused
+        /// in another package, or a package for another name, without entering both again.
+        /// </summary>
+        private void DuplicateAliasButton_Click(object sender, EventArgs e)
+        {
+            // All copies are made before the first one is added, because adding a row moves the
+            // current row and may change the selection that is being read here.
+            List<SysMLAlias> copies = new List<SysMLAlias>();
+            foreach (GridRow row in GetSelectedAliasRows())
+            {
+                copies.Add(DuplicateAliasFromRow(row));
+            }
+
+            foreach (SysMLAlias copy in copies)
+            {
+                AddAliasToGrid(copy);
+            }
+            SetFieldButtons();
+        }
+
+        /// <summary>
+        /// Gets the selected rows that hold an alias, in display order. The fixed header row and
+        /// the placeholder row used for adding are left out.
+        /// </summary>
+        private List<GridRow> GetSelectedAliasRows()
+        {
+            List<GridRow> aliasRows = new List<GridRow>();
+            for (int i = 0; i < aliasesGrid.SelectedRows.Count; i++)
+            {
+                GridRow row = aliasesGrid.SelectedRows[i];
+                if (!row.IsFixed() && !row.IsNewRow)
+                {
+                    aliasRows.Add(row);
+                }
+            }
+            // The selection may be in the order in which the rows were clicked.
+            return aliasRows.OrderBy(x => x.Index).ToList();
+        }
+
+        /// <summary>
+        /// Creates a new alias for the loaded element with the name and package shown in the row.
+        /// </summary>
+        private SysMLAlias DuplicateAliasFromRow(GridRow row)
+        {
+            // The cells are read instead of the row's Tag, because the Tag does not follow changes
+            // typed directly into the grid.
+            SysMLAlias copy = GetSysMLAliasFromRow(row);
+            copy.Owner = ownerElement;
+            return copy;
         }
 
         private SysMLAlias CreateNewAlias()
@@ -375,7 +428,7 @@
         }
 
         /// <summary>
-        /// Enables and disables the Remove and Edit buttons as needed.
+        /// Enables and disables the Remove, Edit and Duplicate buttons as needed.
         /// </summary>
         private void SetFieldButtons()
         {
@@ -392,6 +445,9 @@
             }
             editAliasButton.Enabled = set;
             removeAliasButton.Enabled = set;
+            // Duplicate works on the whole selection, so it is enabled as soon as any selected row
+            // holds an alias, not only the first one.
+            duplicateAliasButton.Enabled = GetSelectedAliasRows().Count > 0;
         }
         #endregion
 
@@ -447,6 +503,7 @@
         /// </summary>
         private void InitializeComponent() {
             this.removeAliasButton = new System.Windows.Forms.Button();
+            this.duplicateAliasButton = new System.Windows.Forms.Button();
             this.addFieldButton = new System.Windows.Forms.Button();
             this.aliasesGrid = new GarreTix.Controls.FastGrid.FastGrid();
             this.fieldMoveUpButton = new System.Windows.Forms.Button();
@@ -464,6 +521,18 @@
             this.removeAliasButton.Text = "&Remove";
             this.removeAliasButton.UseVisualStyleBackColor = true;
             this.removeAliasButton.Click += new System.EventHandler(this.RemoveAliasButton_Click);
+            // 
+            // duplicateAliasButton
+            // 
+            this.duplicateAliasButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.duplicateAliasButton.Enabled = false;
+            this.duplicateAliasButton.Location = new System.Drawing.Point(312, 90);
+            this.duplicateAliasButton.Name = "duplicateAliasButton";
+            this.duplicateAliasButton.Size = new System.Drawing.Size(75, 23);
+            this.duplicateAliasButton.TabIndex = 4;
+            this.duplicateAliasButton.Text = "&Duplicate";
+            this.duplicateAliasButton.UseVisualStyleBackColor = true;
+            this.duplicateAliasButton.Click += new System.EventHandler(this.DuplicateAliasButton_Click);
             // 
             // addFieldButton
             // 
@@ -569,6 +638,7 @@
             this.Controls.Add(this.addFieldButton);
             this.Controls.Add(this.editAliasButton);
             this.Controls.Add(this.removeAliasButton);
+            this.Controls.Add(this.duplicateAliasButton);
             this.Name = "AttributesControl";
             this.Size = new System.Drawing.Size(390, 328);
             this.ResumeLayout(false);
